The picker always opens on the first item and ignores what the player chose last time. Start looks up the saved name, shows it and only prints the index of the matching item. The weight picker is also wrong: it reads the saved character, not the saved weight, even though confirming a weight stores it under the weight preference. Each picker should read the preference for its own list and show that name. It should open scrolled onto that item, already highlighted. If nothing matches, it keeps today's behaviour of starting on the first item.

Start does two things with the saved choice. It always reads prefEnum.prefCharacterSelected and writes that string into lastSelectedText. Then it loops over itemList and prints every index whose Items.itemName equals the string. Nothing moves and nothing is selected. The first FixedUpdate's SelectItem picks whichever item sits in the band around startX, and right after layout that is item 0. So the saved choice never affects where the picker starts.

The key is the second problem. The input handler saves a confirmed weight under prefEnum.prefWeightSelected and a confirmed character under prefEnum.prefCharacterSelected. A picker built with targetThisItem set to UseWeightList still reads the character key. Its "last selected" label therefore shows a character name, and any lookup would compare weight item names against a character name. The fix has to choose the key from targetThisItem, the same way the input handler does. I put that choice in a small helper that returns the prefEnum value, so Start stays readable and the mapping lives in one place.

To open on the saved item I need the scroll offset that puts item i where item 0 was when startX was taken. SetScrollArea shifts the area by limitX, and GenerateItems places item i at −width/2 + itemWidth/2 + (itemWidth + padding)·i. So item i lies (itemWidth + padding)·i to the right of item 0. Setting scrollArea.anchoredPosition.x to limitX − (itemWidth + padding)·i therefore brings item i exactly onto item 0's old spot. startX is the world x of that spot, so SelectItem will find item i in its band. Because limitX is half of (n−1)·(itemWidth + padding), the last index maps to exactly −limitX. Every valid index lands inside the range that SetLimitArea clamps to, so the clamp never fights the restore.

Take the usual 5 items, with limitX = 340. A saved name matching index 2 gives x = 340 − 2·170 = 0, and index 4 gives 340 − 680 = −340. Today both cases leave the area at 340 with item 0 highlighted. The only trace of the saved item is a "2" or "4" in the console. With the fix, the area starts at 0 or −340 and the saved item is the one in the centre band. For a weight picker whose saved weight matches index 1, the label now shows the weight name instead of the saved character name, and the area starts at 170.

I could instead nudge the ScrollRect or let SelectItem discover the new position and animate the growth. The item would then visibly pop from small to large on opening, which looks like a fresh selection rather than a restored one. I set the restored item's state directly. Its localScale and mySize become selectedSize, active is true, mover is 1 and selectedItem points at it. On the first FixedUpdate, ShowSelectItem sees active already true and so does not reset mover. It lerps with mover 1 and keeps the item at selectedSize. HiddenNonSelectItems skips it because it is selectedItem. I keep the y component of anchoredPosition rather than forcing 0, and I zero the ScrollRect velocity as SetLimitArea does at the edges, so no leftover motion drags the item away on the first frame.

The restore must run after GenerateItems. startX is captured there from item 0 before any scrolling, and the whole calculation depends on it. Running the scroll first would shift the reference point along with the items. So Start keeps the order: SetScrollArea, GenerateItems, then show the saved name and restore. The comment on the startX capture and the header comment get a short note, so they stay true now that the picker scrolls at start. The comment in Start that says the index is printed becomes false and is rewritten. The print goes away, since it was only a stand-in for the missing behaviour.

There are a few edge cases. If the saved string matches no item (never saved, an empty value, or a renamed prefab), the lookup finds no index and the method returns without touching anything. The picker then behaves exactly as today and starts on item 0. If two items share a name, the old loop printed both indices. I take the first match, because the picker can only centre one item. An empty itemList simply finds nothing.

The float comparison in SelectItem is not a worry. After the scroll, the restored item's world x equals startX up to rounding. The band is ±selectRange (60) wide and inclusive at the bottom, so tiny errors cannot push it out.

Nothing the input handler relies on changes. targetThisItem, selectedItem and the item names keep their meaning. selectedItem is now set during Start when a match exists instead of only after the first FixedUpdate, which only makes it valid earlier. lastSelectedText still shows the saved name. For the weight picker, that is now the saved weight rather than the character, and that is the intended visible change.

A test should set up five items with a saved name matching index 3 for the character list. After Start it should check that scrollArea.anchoredPosition.x equals limitX − 3·170, that selectedItem is that item, and that its scale equals selectedSize. With a saved weight and targetThisItem set to UseWeightList, it should check that the weight key is read and shown. With a non-matching name, the area should stay at limitX.

@@ -1,7 +1,8 @@
 /*
  * Builds a horizontal picker from the library's character or weight prefabs and highlights the
  * item nearest the first item's starting position. Start lays the items out in a row sized to fit
- * them. Each FixedUpdate clamps the scroll, picks the item in range, grows it and shrinks the
+ * them, then scrolls onto the choice saved for this picker's list so it opens already highlighted.
+ * Each FixedUpdate clamps the scroll, picks the item in range, grows it and shrinks the
  * others through each item's mover and mySize values.
  */
 using UnityEngine;
@@ -47,14 +48,21 @@
         }
         SetScrollArea();
         GenerateItems();
-        // The saved character name is shown, and the index of the matching item is printed.
-        string character = SaveInfo.singletonInstance.GetMyInfo(prefEnum.prefCharacterSelected);
-        lastSelectedText.text = character;
-        for(int i = 0; i < itemList.Count; i++){
-            if(itemList[i].GetComponent<Items>().itemName == character){
-                print(i);
-            }
-        }
+        // The name saved for this picker's list is shown, and the picker opens scrolled onto it.
+        string saved = SaveInfo.singletonInstance.GetMyInfo(SavedPref());
+        lastSelectedText.text = saved;
+        RestoreSavedItem(saved);
+    }
+
+    /// <summary>
+    /// The preference the current list is saved under: weights and characters are kept apart.
+    /// </summary>
+    prefEnum SavedPref()
+    {
+        if(targetThisItem == EnumItems.UseWeightList){
+            return prefEnum.prefWeightSelected;
+        }
+        return prefEnum.prefCharacterSelected;
     }
 
     void FixedUpdate()
@@ -90,10 +98,46 @@
             thisItem.mySize = new Vector3(deSelectedSize, deSelectedSize, deSelectedSize);
             item.name = thisItem.itemName;
             itemList.Add(item);
-            // World x of the first item right after layout, before any scrolling; SelectItem uses
-            // it as the selection centre.
+            // World x of the first item right after layout, before any scrolling (including the
+            // scroll onto the saved item); SelectItem uses it as the selection centre.
             startX = itemList[0].transform.position.x;
         }
+    }
+
+    /// <summary>
+    /// Scrolls onto the first item named saved and shows it at full size. If no item matches, the
+    /// picker stays on the first item as laid out.
+    /// </summary>
+    void RestoreSavedItem(string saved)
+    {
+        int index = -1;
+        for(int i = 0; i < itemList.Count; i++){
+            if(itemList[i].GetComponent<Items>().itemName == saved){
+                index = i;
+                break;
+            }
+        }
+        if(index < 0){return;}
+        ScrollToItem(index);
+        GameObject item = itemList[index];
+        Items thisItem = item.GetComponent<Items>();
+        Vector3 sizeTo = new Vector3(selectedSize, selectedSize, selectedSize);
+        item.transform.localScale = sizeTo;
+        thisItem.mySize = sizeTo;
+        thisItem.active = true;
+        thisItem.mover = 1;
+        selectedItem = item;
+    }
+
+    /// <summary>
+    /// Moves item index onto the first item's starting spot: limitX − 170·index, which is −limitX
+    /// for the last item, so the result always lies inside SetLimitArea's range.
+    /// </summary>
+    void ScrollToItem(int index)
+    {
+        float x = limitX - (itemWidth + padding) * index;
+        scrollArea.anchoredPosition = new Vector2(x, scrollArea.anchoredPosition.y);
+        container.GetComponent<ScrollRect>().velocity = Vector2.zero;
     }
 
     /// <summary>
@@ -115,7 +159,7 @@
 
     /// <summary>
     /// The last item whose x lies in [startX − 60, startX + 60) wins. If none does, the previous
-    /// selection stays.
+    /// selection stays; at start that is the restored saved item, if one matched.
     /// </summary>
     void SelectItem()
     {
